The submit validation for tasks decides which incoming fields to overwrite by looking up bare numbers such as 5, 9 or 16, so a reader has to work out what each permission means from the assignments below it. The priority number is used in two separate places, and the rule for when a submitted evaluation survives is a three-part negated condition that is easy to misread. Make the permission checks readable by name and the evaluation rule readable on its own terms. Results, exceptions and the way callers invoke the validation must stay exactly as they are.

ValidateSubmitModel takes a submitted model and the stored task, and for each denied permission it puts a stored value back into the model or clears the field. The permissions arrive as a Dictionary<int, bool>, and every check indexes it with a literal: 1 for the name, 2 for the description, 5 for the deadline, 4 for the priority, 9 for the comment, 12 for the creator, 6 for the categories and 16 for the group that starts with Closed. Nothing in the checks says what a number stands for, so the only way to learn it is to read the body under each one.

That is bearable for the one-line groups and poor for the last one. Inside the block for 16 there is a second check of 4, which decides whether ReactionDate is restored. To understand it I have to remember that 4 was the priority flag some way above. The comment there does say "the priority flag", but the code does not, and a mistyped digit in either place would compile and quietly guard the wrong field.

The other awkward spot is the evaluation. The present condition restores the stored EvaluationId when the call is not from the API, or the creator is not the caller, or taskRealStatus?.IsFixed == false. The comment above it explains the opposite case, when the submitted value is kept, so the reader has to negate a three-way "or" to match comment to code. The null status adds a further twist, because a null IsFixed does not equal false and therefore lands on the side that keeps the submission.

I want names for the numbers and a positive form for the evaluation rule. For the numbers I use private int constants in the class, named after the fields they guard: NamePermission, PriorityPermission, DeadlinePermission and so on. The group behind 16 covers several fields, and I call it ClosingPermission because Closed is the first thing it protects. That name is my inference from the assignments. If the program has an official title for that permission elsewhere, it is worth checking, but the value is what matters at run time and it stays 16.

An enum would be the obvious alternative. The dictionary is keyed by int, though, so each lookup would need a cast, or the parameter type would have to change and the caller with it. The submit service passes its own dictionary to this method, along with a validation switch and the API flag, and I have no reason to disturb that call. Constants slot straight into the existing indexer and compile to the same lookups. Keeping them private also avoids suggesting that this helper owns the numbering for the whole program, which it probably does not.

For the evaluation I move the decision into a small private method, KeepsSubmittedEvaluation, which answers the question the comment already asks. It returns false at once when the call is not from the API or the creator differs from the identity, and otherwise returns taskRealStatus?.IsFixed != false. The caller restores the stored EvaluationId when the answer is no. I leave the rest of the closing block in place, since the assignments there are flat and moving them too would only send the reader to another method for no gain.

The negation has to be exact. The present test restores on A or B or C, so keeping requires not A, not B and not C. The first two are covered by the early return. For the third, the opposite of "IsFixed equals false" on a lifted value is "IsFixed does not equal false", which is true for both true and null. Writing == true instead would look tidier and would be wrong, because a missing status would begin to discard the evaluation. I keep the remark about null next to that line for exactly this reason.

Take an API call with the closing flag denied, a stored CreatorId equal to identity.Id, and a null taskRealStatus. Today the three parts are false, false and false, so the submitted EvaluationId stays. With the method, the early return is skipped and null != false gives true, so it stays as well. If the status has IsFixed false instead, today's third part is true and the stored value is restored; the method returns false and the same assignment runs. With isFromApi false, both forms decide before they touch identity, so a null identity is tolerated in that case just as it is now.

The exceptions deserve the same care. The indexer throws when a key is missing, and the order of the checks determines which key is reported and which fields have already been overwritten by then. I keep the sequence 1, 2, 5, 4, 9, 12, 6, 16 even though the constants themselves are declared in numeric order. A dictionary without key 9, for example, still fails with a KeyNotFoundException at the comment check, after the earlier groups have been handled. The priority check also still reads its flag before it looks at enableValidation, so a missing key 4 throws whether or not validation is on.

The comment at the top of the file speaks of numbered flags, and it should now point to the constants as the place where the numbers get their names. The warning about missing keys remains true and stays. The comment over the constants says that the values are the dictionary keys, so nobody renumbers them in the belief that they are internal. The note about the evaluation moves into the new method, split so that each half sits beside the condition it describes.

A test should pin the mapping from key to field: deny one flag at a time with all the others allowed and check that only the matching group changes. Then it should cover the evaluation: not from the API, a different creator, and the right creator with a status that is fixed, unfixed or null, expecting the submitted value only for the fixed and null cases. One more case should deny 16 while allowing 4 and confirm that ReactionDate keeps its submitted value, since that is the check that reuses a flag. All of these should pass equally against the present code, which makes them a fair proof that only the wording of the rules changes.

@@ -1,8 +1,9 @@
 /*
  * Enforces field-level permissions on a task submission by overwriting the fields that the caller
  * may not change, in the incoming model, with the values already stored on the task, or by
- * clearing those fields. Each numbered flag in the permission dictionary guards one group of
- * fields. The dictionary must contain every key that is checked, or the indexer throws. The
+ * clearing those fields. The constants at the top of the class name the numbered flags of the
+ * permission dictionary, and each flag guards one group of fields. The dictionary must contain
+ * every key that is checked, or the indexer throws. The
  * returned object is the destination task, which this method does not modify. The adjusted data
  * stays in the source model.
  */
@@ -19,6 +20,18 @@
     /// </summary>
     internal static class TaskMappingHelper
     {
+        // The permission flags checked below, named after the fields they guard. The values are the
+        // keys of the permission dictionary that callers pass in, so they must not be renumbered.
+        private const int NamePermission = 1;
+        private const int DescriptionPermission = 2;
+        private const int PriorityPermission = 4;
+        private const int DeadlinePermission = 5;
+        private const int CategoriesPermission = 6;
+        private const int CommentPermission = 9;
+        private const int CreatorPermission = 12;
+        // Guards the closing state together with the evaluation and the actual dates.
+        private const int ClosingPermission = 16;
+
         /// <summary>
         /// Валиадция полей запроса на соответствие разрешениям
         /// </summary>
@@ -31,58 +44,55 @@
                                                 bool isFromApi = false)
         {
             // Вычетание исключённых полей из пересчёта
-            if (!permissionSet[1])
+            if (!permissionSet[NamePermission])
             {
                 source.Name = destination.Name;
             }
 
-            if (!permissionSet[2])
+            if (!permissionSet[DescriptionPermission])
             {
                 source.Description = destination.Description;
             }
 
-            if (!permissionSet[5])
+            if (!permissionSet[DeadlinePermission])
             {
                 // A computed automatic deadline takes precedence over the stored deadline.
                 source.Deadline = source.AutoDeadline ?? destination.Deadline;
             }
 
-            if (!permissionSet[4] && enableValidation)
+            if (!permissionSet[PriorityPermission] && enableValidation)
             {
                 // The priority is restored only when validation is enabled, so callers can bypass
                 // this one restriction.
                 source.PriorityId = destination.PriorityId;
             }
 
-            if (!permissionSet[9])
+            if (!permissionSet[CommentPermission])
             {
                 source.CurrentComment = string.Empty;
             }
 
-            if (!permissionSet[12])
+            if (!permissionSet[CreatorPermission])
             {
                 source.CreatorId = destination.CreatorId;
             }
 
-            if (!permissionSet[6])
+            if (!permissionSet[CategoriesPermission])
             {
                 source.CategoryIds = null;
             }
 
-            if (!permissionSet[16])
+            if (!permissionSet[ClosingPermission])
             {
                 source.Closed = destination.Closed;
-                // The submitted evaluation is kept only for an API call by the task's creator, and
-                // only when the status is not known to be unfixed. A null status counts as allowed
-                // here, because a null IsFixed does not equal false.
-                if (!isFromApi || destination.CreatorId != identity.Id || taskRealStatus?.IsFixed == false)
+                if (!KeepsSubmittedEvaluation(destination, taskRealStatus, identity, isFromApi))
                 {
                     source.EvaluationId = destination.EvaluationId;
                 }
 
                 // The reaction date is restored only when both this flag and the priority flag are
                 // denied.
-                if (!permissionSet[4])
+                if (!permissionSet[PriorityPermission])
                 {
                     source.ReactionDate = destination.ReactionDate;
                 }
@@ -94,5 +104,24 @@
 
             return destination;
         }
+
+        /// <summary>
+        /// Проверка, сохраняется ли оценка из запроса при отсутствии разрешения на закрытие
+        /// </summary>
+        private static bool KeepsSubmittedEvaluation(ITask task,
+                                                     Status taskRealStatus,
+                                                     IAlraNixIdentity identity,
+                                                     bool isFromApi)
+        {
+            // Only an API call by the task's creator can keep the submitted evaluation.
+            if (!isFromApi || task.CreatorId != identity.Id)
+            {
+                return false;
+            }
+
+            // The status must not be known to be unfixed. A null status counts as allowed here,
+            // because a null IsFixed does not equal false.
+            return taskRealStatus?.IsFixed != false;
+        }
     }
 }
